When a map point picks up an infinite coordinate, nothing says so. This happens easily when a latitude of ±90 is projected, or when a calculation divides by zero. The point accepts the value, and the failure only shows up later, far from its cause: a graphic that never draws, an extent that will not union, or odd JSON. In debug builds I want a clear trace at the moment such a value enters any coordinate, whichever way it enters. I also want the debugger to show all four coordinates and the spatial reference at a glance. Release behaviour must not change.

A MapPoint can receive its coordinates in several ways. The four-argument constructor assigns _x, _y, _z and _m directly and then sets SpatialReference when one is given. The X and Y setters assign and raise raiseGeometryChanged only when the value differs. MoveTo writes _x and _y together before a single change event. The Z and M setters assign their fields with no event at all. None of these paths looks at the value. NaN is deliberate here, since it is the "undefined" default. Positive and negative infinity are accepted just as silently, and nothing in the type treats them as wrong.

That silence matters because infinity is easy to produce and hard to trace. Mercator-style projection of a latitude at or near ±90 probably yields an infinite y. Other code in the program builds points straight from computed values, such as new MapPoint(x, y, geographicPoint.Z, geographicPoint.M) in the web mercator code and new MapPoint(current.X, current.Y) in clipping. The point's extent then probably carries infinite bounds. The layer code unions geom.Extent into its full extent and hands it to the canvas, and the map computes offsets from center.Y. An infinite value spreads through all of that. The visible symptom, such as a graphic that disappears or a blank map, shows up far from the line that made the bad value.

What I want is a diagnostic at the point of entry: the moment any coordinate becomes infinite, the debug output should say which coordinate, what value, and what the whole point now looks like. Because every coordinate passes through this class, this class is the one place where a single check covers every producer.

I route every assignment through one private helper, traceCoordinate(string name, double value), marked [Conditional("DEBUG")]. The Conditional attribute is the key choice. In a release build the compiler drops the calls entirely, including evaluation of their arguments. Release behaviour, timing and allocation stay exactly as they are. This matters for a type that is created and moved in tight loops during drawing and editing. The helper returns at once unless double.IsInfinity(value) is true. In that case it writes one line through Debug.WriteLine, formatted with the invariant culture as the class already does elsewhere. I use Debug.WriteLine with a preformatted string rather than the format overload, to stay within the smallest common surface of the platform.

I considered throwing, or clamping the value, instead of tracing. Both would change what callers get today. A caller that now passes infinity and later overwrites it would start failing. Clamping would quietly turn a bad value into a plausible one, which is worse for diagnosis. Tracing only in debug leaves every result, exception and event exactly as it is.

I also considered flagging NaN. It is tempting, since a NaN coordinate also leaves a point without a usable position. But NaN is the documented default, and the parameterless constructor uses it. An initializer such as new MapPoint(){X = values[0], Y = values[1]}, as in the point converter, passes through a half-NaN state on every conversion. Tracing NaN would bury the useful messages in noise, so only infinities are reported.

The hooks go where the values land. In the constructor, the four traces run after SpatialReference has been assigned, so the message's description of the point includes the reference. In the X and Y setters, the trace sits inside the existing if, right after the field assignment and before raiseGeometryChanged. There are two reasons for that placement. An unchanged assignment produces no message, which matches the event semantics. And a listener that reacts to the change event and logs something of its own will appear after the warning, not before it. The NaN-over-NaN behaviour that the comment describes is untouched: the guard is the same comparison as before.

MoveTo needs its own traces because it bypasses the setters and writes the fields directly. Both traces run after both fields are written and before the single change event, so each message describes the fully moved point, never the half-moved one. This preserves the intent of the existing comment. The Z and M setters get the same one-line trace. Their comment about raising no geometry change event remains true, since I add a trace, not an event. Z and M do not feed the extent, but an infinite Z or M still leaks into JSON output, where the writer probably emits the raw value. So reporting them is just as useful.

For the debugger I add [DebuggerDisplay("Point[{DebuggerDisplayText,nq}]")] to the class. It is backed by a private DebuggerDisplayText property marked DebuggerBrowsable(Never), so it does not clutter the expanded view. The property formats X, Y, Z and M with the invariant culture and appends the spatial reference. It uses the same WKID-or-WKT rule the class already applies when describing a reference, so the two forms agree. I deliberately leave the string form untouched. Callers and logs may depend on its exact text, and changing it would change a result the task does not ask to change. The same property supplies the "point is now" part of each trace message, so the debugger and the output window describe a point identically.

DebuggerDisplayText is a private, non-DataMember property. DataContract serialization ignores it, so the wire format for "point" is unchanged. It adds no state, so Clone, Equals and the deserialization hooks need nothing new. A point deserialized from JSON sets X, Y, Z and M through their properties, so an infinite value arriving from a service is reported by the setter traces without any extra hook in OnDeserializing.

Two examples show the effect. Take new MapPoint(0, double.PositiveInfinity) in a debug build. Today it constructs silently with _y at infinity. Afterwards it constructs the same object and writes "MapPoint: Y was set to Infinity; infinite coordinates are not valid geometry values. Point is now [X=0, Y=Infinity, Z=NaN, M=NaN]". The Z and M traces stay quiet because NaN is not infinite. Now take an existing point at (10, 20) with WKID 4326, and call MoveTo(double.NegativeInfinity, 20). Today the fields change and one change event fires. Afterwards the same happens, preceded by a single line naming X, -Infinity, and "X=-Infinity, Y=20, Z=NaN, M=NaN, WKID=4326". There is no Y line, because 20 is finite. In a release build both cases behave exactly as today.

Edge cases to keep in mind. Setting an infinite value over the same infinite value is caught by the existing inequality guard in X and Y, so no repeated message appears. In MoveTo, assigning the same infinite pair is likewise skipped by its guard. Z and M have no guard, so repeated assignments trace each time. That is acceptable, since they are rare and the messages are debug-only. Because traceCoordinate is an instance method, DebuggerDisplayText reads SpatialReference from the base class during construction. It runs after the base constructor has completed, so the property is safe to read there.

A test should pin down that constructing, setting or moving with infinite values still produces exactly the same coordinates and the same number of change events as before. For MoveTo that means one event for a real move and none for an unchanged one. A debug-build test can attach a trace listener and check that one line names the coordinate and the value, and that finite or NaN inputs produce no output. A serialization round trip should confirm that the JSON for a point is byte-for-byte unchanged.

@@ -3,6 +3,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace ESRI.ArcGIS.Client.Geometry
@@ -11,6 +12,7 @@
 	/// Represents a pair of xy-coordinates
 	/// </summary>
 	[DataContract(Name = "point")]
+	[DebuggerDisplay("Point[{DebuggerDisplayText,nq}]")]
 	public class MapPoint : Geometry, IEquatable<MapPoint>
 	{
 		private double _x, _y;
@@ -71,6 +73,11 @@
 
 			if (sref != null)
 				SpatialReference = sref;
+
+			traceCoordinate("X", x);
+			traceCoordinate("Y", y);
+			traceCoordinate("Z", z);
+			traceCoordinate("M", m);
 		}
 
 		/// <summary> 
@@ -87,6 +94,7 @@
 				if (_x != value)
 				{
 					_x = value;
+					traceCoordinate("X", value);
 					raiseGeometryChanged();
 				}
 			}
@@ -104,6 +112,7 @@
 				if (_y != value)
 				{
 					_y = value;
+					traceCoordinate("Y", value);
 					raiseGeometryChanged();
 				}
 			}
@@ -121,6 +130,8 @@
 			{
 				_y = y;
 				_x = x;
+				traceCoordinate("X", x);
+				traceCoordinate("Y", y);
 				raiseGeometryChanged();
 			}
 		}
@@ -135,7 +146,11 @@
 		{
 			get { return _z; }
 			// Unlike X and Y, changing Z or M raises no geometry change event.
-			set { _z = value; }
+			set
+			{
+				_z = value;
+				traceCoordinate("Z", value);
+			}
 		}
 
 		/// <summary> 
@@ -146,7 +161,11 @@
 		public double M
 		{
 			get { return _m; }
-			set { _m = value; }
+			set
+			{
+				_m = value;
+				traceCoordinate("M", value);
+			}
 		}
 
 		/// <summary> 
@@ -206,5 +225,41 @@
 				newPoint.SpatialReference = SpatialReference.Clone();
 			return newPoint;
 		}
+
+		/// <summary>
+		/// Describes all coordinates and the spatial reference of this point for the debugger
+		/// and for diagnostic traces.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerDisplayText
+		{
+			get
+			{
+				string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"X={0}, Y={1}, Z={2}, M={3}", X, Y, Z, M);
+				if (SpatialReference != null)
+					text += SpatialReference.WKID >= 1 || string.IsNullOrEmpty(SpatialReference.WKT) ? ", WKID=" + SpatialReference.WKID : ", WKT=" + SpatialReference.WKT;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Writes a debug trace when a coordinate receives an infinite value. Such values are
+		/// accepted unchanged, but they usually come from a failed projection or calculation
+		/// upstream and make the point unusable for extents, drawing and serialization.
+		/// NaN is not reported, since it is the regular "undefined" value.
+		/// Calls to this method are only compiled into debug builds.
+		/// </summary>
+		/// <param name="name">The name of the coordinate that was set</param>
+		/// <param name="value">The value the coordinate was set to</param>
+		[Conditional("DEBUG")]
+		private void traceCoordinate(string name, double value)
+		{
+			if (!double.IsInfinity(value))
+				return;
+			Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"MapPoint: {0} was set to {1}; infinite coordinates are not valid geometry values. Point is now [{2}]",
+				name, value, DebuggerDisplayText));
+		}
 	}
 }
